When a view state is moved to another drawing, the drawing's id and external id are replaced separately, so it is easy to leave one pointing at the old drawing. Callers should be able to replace or clear both in one step. Existing properties must behave as before.

The class comment says outright that every member is a pass-through accessor and that nothing keeps a drawing id consistent with its external id. The DrawingId setter confirms it: it stores the value in drawingId and does nothing else. Whoever reuses a state for another drawing therefore has to remember two assignments, and forgetting one gives a state that names two drawings at once. Nothing in the object shows that this has happened.

I want one method, SetDrawing, that takes both identifiers and writes both fields. The other route would be to make the DrawingId setter clear the external id, but that changes what existing assignments do: code that sets the external id first and the id second would lose the external id. A deserialiser, if one fills this class, could hit the same trap depending on property order. A method leaves the setters alone, and it also adds no new property that a property-based serialiser might write out. Both parameters are required, so a caller who has only one identifier must say so explicitly.

Take a state holding id 7 and external id "A-101". Today, assigning 9 to DrawingId leaves "A-101" in place, so the state mixes the two drawings. With SetDrawing(9, null) the id becomes 9 and the external id becomes null, which in this class means not captured. SetDrawing(null, null) clears the drawing altogether. I don't reject a half-filled pair, because either value may legitimately be unknown and the class does no validation elsewhere.

The class comment has to change too, since "every member" is no longer a pass-through accessor once the method exists; it should speak of properties and mention the one operation that treats the pair as a unit. A test should pin down that a null argument overwrites an earlier value instead of being skipped, and that assigning DrawingId alone still leaves the external id untouched.

@@ -1,10 +1,10 @@
 /*
  * Captures the state of a view as a flat set of optional values. These include building, drawing,
  * level and viewport identifiers, several position values, zoom, selection, clipping, filters,
- * measurements, map provider settings and overlay state. Every member is a pass-through accessor
- * with no checks, so the class enforces no consistency between related values, such as a drawing
- * id and its external id. Nullable numbers and unset references or lists read as null, which marks
- * a value as not captured.
+ * measurements, map provider settings and overlay state. Every property is a pass-through accessor
+ * with no checks, so setting one never updates a related one, such as a drawing id and its external
+ * id. SetDrawing replaces those two together. Nullable numbers and unset references or lists read
+ * as null, which marks a value as not captured.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -87,6 +87,17 @@
             set { drawingId = value; }
         }
 
+        /// <summary>
+        /// Replaces both drawing identifiers in one step, so neither can be left over from the
+        /// drawing captured before. A null marks that identifier as not captured; passing null for
+        /// both clears the drawing.
+        /// </summary>
+        public void SetDrawing(int? id, string externalId)
+        {
+            drawingId = id;
+            drawingExternalId = externalId;
+        }
+
         public string LevelExternalId
         {
             get { return levelExternalId; }
